A control id can stand in the ribbon, the backstage and the context menus at once, but looking a control up by id only ever hands back the first one met. Code that wants to update every appearance of a control can't reach the later ones. Callers should be able to get all controls behind an id, optionally only those of a wanted type, with an id found nowhere still logged as an error. The existing single lookups must keep their results.

The untyped GetCustomUiControl asks RibbonConstants for the id, then BackstageConstants, then ContextMenusConstants, chained with the null-coalescing operator. The chain stops at the first hit, which is right for a caller who wants one control. It also means that a control in a later table is hidden whenever an earlier table uses the same id. The typed GetCustomUiControl casts that single hit, so it inherits the limit: if the ribbon control is not a T, the answer is null even when the context menu control is one.

Take an id "fontMenu" that the ribbon and the context menus both hold. Today the untyped lookup gives the ribbon control, and nothing here gives the context menu one. With the new lookup the caller gets a list of two, ribbon first and context menu second. If only the second is a T, the typed single lookup still gives null, while the typed list holds exactly that one control. For an id in no table, such as "noSuchControl", the single lookup logs "Control not found: noSuchControl" and gives null as it does now, and the list lookup logs the same text and gives an empty list.

I considered making the typed single lookup skip hits of the wrong type and go on to the next table. That would change an answer its own comment promises, since null is documented for a hit that is not a T, and callers may depend on it. It also would not help anyone who needs all appearances. Letting the caller name a table is another option, but then each caller has to know where a control lives, which this lookup exists to hide. Returning every match leaves that knowledge in one place.

The order of the tables should be written down only once, so I move it into a private iterator that yields what each table answers, null included. The single lookup takes the first non-null item from it. Because the iterator is lazy, the backstage table is still asked only after the ribbon has missed, and the context menus only after both, just as the operator chain behaves. An array of the three answers would be simpler to read but would query all tables on every single lookup, so I prefer the iterator.

The list lookup filters the nulls and materialises the result. That way the tables are asked at the moment of the call and the miss is logged exactly once, not on each enumeration. The typed list goes through the untyped one, so an id that exists but has no T gives an empty list without an error, matching how the typed single lookup treats a mismatch. I don't remove repeats: if two tables share one control object it appears twice, which is probably harmless for setting a property, and the result stays one entry per table.

A test should pin down the order of the list for an id in all three tables, the empty list with one logged error for an unknown id, and the typed list dropping a ribbon control of another type while keeping the context menu one. It should also check that the single lookup still returns the ribbon control and does not ask the later tables after a hit. Such a test needs a running PuApplication or a substitute for it behind OfficeGlobals, and how easily that can be set up still has to be checked.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZaltaVan.Model.CustomUI.Artifacts {
     /// <summary>
     /// Base for ribbon control tables; each dictionary maps a control id to its control. The older
@@ -37,19 +40,49 @@
         }
 
         /// <summary>
+        /// All controls of that id that are a T, whichever table holds them; empty when there is none.
+        /// </summary>
+        public static IList<T> GetCustomUiControls<T>(string controlId) where T : class, Interfaces.Support.ISupportProperty
+        {
+            return GetCustomUiControls(controlId).OfType<T>().ToList();
+        }
+
+        /// <summary>
         /// Looks in ribbon, then backstage, then context menus; a miss is logged as an error.
         /// </summary>
         public static ControlBase GetCustomUiControl(string controlId)
         {
-            var application = (PuApplication)Office.OfficeGlobals.Instance.PuOfficeApplication;
-            var control = application.RibbonConstants.GetControlBase(controlId)
-                          ?? application.BackstageConstants.GetControlBase(controlId)
-                          ?? application.ContextMenusConstants.GetControlBase(controlId);
+            var control = LookInEachTable(controlId).FirstOrDefault(found => found != null);
             if (control == null)
             {
                 PuCommon.Model.Logging.LogHelper.Error($"Control not found: {controlId}");
             }
             return control;
         }
+
+        /// <summary>
+        /// The controls of that id from ribbon, backstage and context menus, in that order, at most
+        /// one per table; an id that no table holds gives an empty list and is logged as an error.
+        /// </summary>
+        public static IList<ControlBase> GetCustomUiControls(string controlId)
+        {
+            var controls = LookInEachTable(controlId).Where(found => found != null).ToList();
+            if (controls.Count == 0)
+            {
+                PuCommon.Model.Logging.LogHelper.Error($"Control not found: {controlId}");
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// What each table answers for the id, null for a miss; a table is asked only when reached.
+        /// </summary>
+        private static IEnumerable<ControlBase> LookInEachTable(string controlId)
+        {
+            var application = (PuApplication)Office.OfficeGlobals.Instance.PuOfficeApplication;
+            yield return application.RibbonConstants.GetControlBase(controlId);
+            yield return application.BackstageConstants.GetControlBase(controlId);
+            yield return application.ContextMenusConstants.GetControlBase(controlId);
+        }
     }
 }
